These tests say that the stored account decides where a boot lands, but they only half check it. A missing account file at boot is never tried; it is only reached through a pause. Nothing checks that a correct login after a wrong password, or after a refused stored account, writes the working password back to the file. Nothing checks that the automatic login on the next boot leaves the file as it was. The pause case also never confirms the user really stays in the menu. The whole life of the stored account should be covered: written, kept, replaced and missing.

Several tests here touch the account file, but each one only looks at part of it. The right-password test builds the expected account line inline: "escola.dbo.;1001;secret;", then the server setting with its first seven characters dropped, then ";7;1". It compares that once, straight after App.LogIn. After Engine.Boot(0) and Engine.Run(0.2f) it checks only that SampleScene is loaded and that the token changed. It never looks at the file again, so a boot that rewrote the file with something else would still pass.

The wrong-password test proves that two failed attempts leave the user on Login and write no login.txt. It stops there. It never shows that the same form still works when the right password follows the errors, or that the file then appears with the right content. A Login screen that got stuck after an error would pass every check in it.

The refused-account test writes a line with the password "changed", boots, and checks Login plus Logado at 0. The natural next step for a user in that spot is to type the real password. Nothing checks that this replaces the bad line in the file. If the app kept the old line, the next boot would be refused again.

The header also says a missing file sends the user back to Login. The only test of that goes through a pause, not a boot. A fresh boot with no file is a separate path in the start routing and has no test.

My plan is to add test cases and sharpen the existing ones. No check gets looser. The expected account line is now needed in several places, so I will move it into one private static helper, AccountLine(password), inside the test class. Writing the concatenation with the [7..] slice four times would be noisy and easy to get wrong. The comment about the six semicolon-separated fields and the seven-character slice moves onto the helper, so it stays true. The first file assertion in the right-password test then compares AccountLine("secret") with the file. That is the same string it built before. For example, if the server setting were "http://127.0.0.1", both the old expression and the helper would give "escola.dbo.;1001;secret;127.0.0.1;7;1".

I could have added a helper that also reads the file, or a property for the file path, and rewritten every existing use of Path.Combine(App.Data, "login.txt") to match. That would touch lines the purpose does not need. New lines use the same Path.Combine call the file already uses. Only the one inline line that duplicated the expected string changes.

In the right-password test, after the reboot, I assert that the file still equals AccountLine("secret") and that IDMat is still 1001. This pins down that the automatic login reads the stored account without damaging it. It also shows the session values come back for the same account.

In the wrong-password test, after the existing checks that Login is still loaded and no file exists, I type 1001 and secret, click BtnLogin and wait 0.5, the same wait the failed attempts use. Then I expect SampleScene, Logado at 1, and the file holding AccountLine("secret"). The existing comment says neither a wrong password nor empty fields leave Login and no login.txt is written. That stays true, because the new steps come after those checks. I add a separate comment for the recovery.

In the refused-account test, after Login and Logado 0 are confirmed, I log in by hand with the same steps and expect SampleScene with the file now holding AccountLine("secret") instead of the "changed" line. Today the file would still read "escola.dbo.;1001;changed;127.0.0.1;7;1" at that point. After a successful manual login it should read the helper's value.

The new test for a missing file at boot logs in, deletes login.txt, runs Engine.Boot(0) and Engine.Run(0.2f), and expects Login, Logado at 0, and still no file. It mirrors the refused test, which already shows that a failed stored login clears Logado. The header groups the missing file with the refused account, so I expect the same outcome. The last check guards against a boot that creates an empty or default account file while failing over to Login.

The pause test says a pause with the file present keeps the session, but it only checks Logado right after the pause. The logout path in the same test waits 3 seconds before it expects Login. So I let the same 3 seconds pass after the first pause and check that SampleScene is still loaded and login.txt still exists. Only then is the file deleted. Without this, a pause that logged out a little later would slip through.

One edge case to watch is the state left by earlier steps within a test. In the refused and wrong-password tests, the manual login runs on a Login scene that is already loaded, so the type and click commands reach the same InputUsu, InputSenha and BtnLogin objects the wrong-password test already drives. I also keep the new test independent, starting from App.LogIn, as five of the existing tests do. That way none of them depends on test order.

The header comment gets one more clause: a successful login from the Login screen writes the working account back. No names that other code might use change. The existing test method names stay, the new method follows the same naming style, and the helper is private to the class.

@@ -1,7 +1,8 @@
 /*
  * Checks how the app routes at start and how it keeps a session. A deep-link screen is remembered
  * in Cena while going to Login. The account is written to login.txt and reused on the next boot,
- * and a refused account or a missing file sends the user back to Login. PlayerPrefs Logado, IDMat
+ * and a refused account or a missing file sends the user back to Login, where a successful login
+ * writes the working account back. PlayerPrefs Logado, IDMat
  * and token carry the session across scenes and boots. Engine.Boot followed by Engine.Run restarts
  * scene 0 in place.
  */
@@ -16,6 +17,11 @@
     /// <summary>Start routing, login, logout and session expiry.</summary>
     public class StartTests
     {
+        // The account line a successful login writes has six fields separated by semicolons.
+        // [7..] drops the first seven characters of the server setting.
+        private static string AccountLine(string password) =>
+            "escola.dbo.;1001;" + password + ";" + System.Environment.GetEnvironmentVariable("STANDIN_SERVER")[7..] + ";7;1";
+
         [Fact]
         public void NotLoggedInGoesToLoginKeepingTheDeepLinkScreen()
         {
@@ -35,10 +41,7 @@
             App.LogIn();
             Assert.True(App.Loaded("SampleScene"));
             Assert.False(App.Loaded("Login"));
-            // The account line has six fields separated by semicolons. [7..] drops the first seven
-            // characters of the server setting before comparing.
-            Assert.Equal("escola.dbo.;1001;secret;" + System.Environment.GetEnvironmentVariable("STANDIN_SERVER")[7..] + ";7;1",
-                File.ReadAllText(Path.Combine(App.Data, "login.txt")));
+            Assert.Equal(AccountLine("secret"), File.ReadAllText(Path.Combine(App.Data, "login.txt")));
             Assert.Equal(1, PlayerPrefs.GetInt("Logado"));
             Assert.Equal(1001, PlayerPrefs.GetInt("IDMat"));
             Assert.Contains("\"micro\":\"0\"", App.Server("/api/robot/info/1001"));
@@ -52,6 +55,9 @@
             Engine.Run(0.2f);
             Assert.True(App.Loaded("SampleScene"));
             Assert.NotEqual(token, PlayerPrefs.GetString("token"));
+            // The login on boot leaves the stored account as it was and restores the same user.
+            Assert.Equal(AccountLine("secret"), File.ReadAllText(Path.Combine(App.Data, "login.txt")));
+            Assert.Equal(1001, PlayerPrefs.GetInt("IDMat"));
         }
 
         [Fact]
@@ -65,6 +71,12 @@
             Assert.Equal("Type your user and password", App.Get<Text>("txtError").text);
             Assert.True(App.Loaded("Login"));
             Assert.False(File.Exists(Path.Combine(App.Data, "login.txt")));
+
+            // After the errors the right password still gets through and writes the account.
+            App.Do("type InputUsu 1001", "type InputSenha secret", "click BtnLogin", "wait 0.5");
+            Assert.True(App.Loaded("SampleScene"));
+            Assert.Equal(1, PlayerPrefs.GetInt("Logado"));
+            Assert.Equal(AccountLine("secret"), File.ReadAllText(Path.Combine(App.Data, "login.txt")));
         }
 
         [Fact]
@@ -78,6 +90,25 @@
             Engine.Run(0.2f);
             Assert.True(App.Loaded("Login"));
             Assert.Equal(0, PlayerPrefs.GetInt("Logado"));
+
+            // Logging in by hand from there puts the working password back in the file.
+            App.Do("type InputUsu 1001", "type InputSenha secret", "click BtnLogin", "wait 0.5");
+            Assert.True(App.Loaded("SampleScene"));
+            Assert.Equal(AccountLine("secret"), File.ReadAllText(Path.Combine(App.Data, "login.txt")));
+        }
+
+        [Fact]
+        public void MissingAccountFileAtBootGoesToLogin()
+        {
+            App.LogIn();
+            // Without the account file the boot has nothing to log in with, so it lands on Login
+            // with Logado at 0 and writes no file of its own.
+            File.Delete(Path.Combine(App.Data, "login.txt"));
+            Engine.Boot(0);
+            Engine.Run(0.2f);
+            Assert.True(App.Loaded("Login"));
+            Assert.Equal(0, PlayerPrefs.GetInt("Logado"));
+            Assert.False(File.Exists(Path.Combine(App.Data, "login.txt")));
         }
 
         [Fact]
@@ -106,6 +137,10 @@
             // A pause with the account file present keeps the session; after the file is deleted,
             // the next pause logs out.
             Assert.Equal(1, PlayerPrefs.GetInt("Logado"));
+            // The kept session lasts past the time the logout path takes, and the file is left alone.
+            App.Do("wait 3");
+            Assert.True(App.Loaded("SampleScene"));
+            Assert.True(File.Exists(Path.Combine(App.Data, "login.txt")));
             File.Delete(Path.Combine(App.Data, "login.txt"));
             App.Do("pause", "wait 3");
             Assert.True(App.Loaded("Login"));
